When a pull test fails on a plain true/false check, the report says only that true or false was expected. It does not show which requests the server got or what ended up stored locally, so finding the cause means rerunning under a debugger. These failures should say what went wrong and show the sync state at that moment. What the tests check must stay the same.

The two pull tests lean on bare boolean checks at the points where a failure is hardest to read. One asserts `result` from `Synchronize` and then that `tag::old` is gone from `_documents.Documents`. The other asserts the awaited `Synchronize` call directly and then that `tag::y` is present. None of these passes a message, so xUnit can only report that it expected one boolean and got the other. A false from `Synchronize` could mean the server was never reached, the answer was rejected, or storing failed halfway, and the report looks the same for all three.

Everything needed to tell them apart is already in reach of the test class: the recorded `server.State.Calls`, the keys of the local documents, and the branches and changes in the shared in-memory repositories. I want one private method that turns these into text, with the problem stated first, and I pass it as the message of the four checks. The problem sentence matters because a user message takes the place of xUnit's own wording, so a state dump alone would no longer say what was expected. The neighbouring `Assert.Equal` and `Assert.Contains` checks already print the values they compare, so I leave them alone. Writing to the test output is the other route, but it needs a constructor parameter and prints on passing runs too, whereas a message appears exactly where the check fails.

Take the first pull test, and suppose the pull stores both new documents but skips the removal. Today the `tag::old` check reports only that it expected False and got True. With the message it opens with "tag::old is still stored after the pull", and the documents line reads `tag::old, tag::y, tag::z`, which points straight at the removal. If instead `Synchronize` returns false before any request goes out, the server calls line is empty; if the request did arrive, `pull|global` is there.

The message is an ordinary argument, so it is built on passing runs as well. It therefore has to be cheap and must not throw on valid state. I restrict it to simple fields and do not walk the revisions of each change, since a missing list there would break a test that is otherwise fine. A null tenant prints as `global`, the name the pull call already uses. Document keys are sorted because the dictionary gives no order. A null field and an empty one look alike in the text, which is acceptable because the exact head value has its own equality check.

In the second pull test I hold the outcome in a local first, so it is plain that the state is described after the synchronization finishes. The conditions, their order and the arguments to `Synchronize` stay as they are. No new test is called for; forcing each of the four checks to fail once by hand is enough to confirm that the text reads well.

@@ -200,6 +200,25 @@
         /// </summary>
         private static ExpandoObject Document(string id, int v) => JObject.FromObject(new { id, v, isDeleted = false }).ToObject<ExpandoObject>();
 
+        /// <summary>
+        /// Failure text for a check on a bare true or false, which by itself says nothing of the
+        /// sync state: the problem first, then the calls the server recorded and what is stored
+        /// locally. It is built on passing runs too, so it reads simple fields only.
+        /// </summary>
+        private string Describe(string problem, SyncTestServer server)
+        {
+            // A null tenant is the global branch, so it is printed under that name.
+            IEnumerable<string> branches = _branches.Items.Values.Select(x =>
+                $"{x.TenantId ?? "global"} server={x.ServerChangeId} tail={x.TailChangeId} head={x.HeadChangeId} synchronizedAt={x.SynchronizedAt}");
+            IEnumerable<string> changes = _changes.Items.Values.Select(x => $"{x.TenantId ?? "global"} id={x.Id}");
+            return string.Join(Environment.NewLine,
+                problem,
+                "server calls: " + string.Join(", ", server.State.Calls.ToArray()),
+                "local documents: " + string.Join(", ", _documents.Documents.Keys.OrderBy(x => x)),
+                "local branches: " + string.Join("; ", branches),
+                "local changes: " + string.Join("; ", changes));
+        }
+
         [Fact]
         public async Task Local_changes_form_a_chain_walked_from_tail_to_head_keeping_each_documents_latest_version()
         {
@@ -290,10 +309,10 @@
 
             bool result = await service.Synchronize("tenant::1", null, selection, null, new SynchronizationBranchOptions(null, SynchronizationOperation.Pull));
 
-            Assert.True(result);
+            Assert.True(result, Describe("Synchronize returned false for the pull", server));
             // The global branch is pulled under the name global.
             Assert.Contains("pull|global", server.State.Calls);
-            Assert.False(_documents.Documents.ContainsKey("tag::old"));
+            Assert.False(_documents.Documents.ContainsKey("tag::old"), Describe("tag::old is still stored after the pull", server));
             // Sorted because the dictionary's key order is not defined; tag::local was only a
             // change, never a stored document, so it is absent.
             Assert.Equal(new[] { "tag::y", "tag::z" }, _documents.Documents.Keys.OrderBy(x => x));
@@ -318,9 +337,11 @@
 
             // With no selective options the pull still fast-forwards the branch and stores the
             // pulled document.
-            Assert.True(await service.Synchronize("tenant::1", null, null, null, new SynchronizationBranchOptions(null, SynchronizationOperation.Pull)));
+            bool result = await service.Synchronize("tenant::1", null, null, null, new SynchronizationBranchOptions(null, SynchronizationOperation.Pull));
+
+            Assert.True(result, Describe("Synchronize returned false for the pull without selective options", server));
             Assert.Equal(change.Id, global.ServerChangeId);
-            Assert.True(_documents.Documents.ContainsKey("tag::y"));
+            Assert.True(_documents.Documents.ContainsKey("tag::y"), Describe("tag::y is not stored after the pull", server));
         }
 
         [Fact]
